The high-score screen trusts the two saved lists completely. If the saved score string holds a piece that is not a number, Start throws and the screen never finishes setting up. If the score and name lists have different lengths, the table or a new entry fails or pairs names with the wrong scores. Damaged or mismatched saved data should still load into a consistent table.

ReadScores fills `hs` from the "hs" preference and `hsnames` from "hsnames". Each is split on "|", and at most ten pieces are read from each. Every non-empty score piece goes straight into `int.Parse`. Every non-empty name piece is added, and nothing checks that the two lists end up the same length. The rest of the class probably relies on that pairing: PrintHighscores reads `hsnames[i]` for every score index, and AddScore inserts into both lists at the same position. Two failures follow. A piece such as "x1" makes `int.Parse` throw a FormatException while Start is still running, so the screen is left half set up. A names list shorter than the scores list makes PrintHighscores run past the end of `hsnames`, or makes AddScore put a new name next to the wrong score.

Reading is the right place to repair this, because every later step assumes the two lists are already paired. Guarding inside PrintHighscores would only hide one of the symptoms. Rewriting the stored format is not an option, since existing saves depend on it. My plan has three parts. A score piece goes through `int.TryParse`, and any position that fails is recorded. The name at that same position is skipped, so the pairs that remain stay together. After both loops, the name list is made to match the score count: missing names become five spaces, which is exactly what AddScore stores when every slot was left unset, and extra names are cut off.

One detail decides the structure. The names loop currently leaves the method with `return` when `session` reaches 10, so any code placed after that loop would never run for a full list. That `return` has to become `break` so the reconciliation always happens. The ten-piece limit and its comment stay true. `hsindex` is still set only for scores that were actually added.

Two examples. With hs "50|40|" and hsnames "ABCDE|", the present code loads `hs` [50, 40] and `hsnames` ["ABCDE"]. PrintHighscores then fails at row 1 on `hsnames[1]`. With the new lines, `hsnames` becomes ["ABCDE", "     "] and both rows draw. With hs "50|x1|30|" and hsnames "AAAAA|BBBBB|CCCCC|", Start currently stops at `int.Parse("x1")`. With the new lines, `hs` is [50, 30] and `hsnames` is ["AAAAA", "CCCCC"], so BBBBB goes together with its unreadable score.

A test should cover both cases above and one more: a names list longer than the scores list should be trimmed to the score count. Well-formed saves must load exactly as before. The existing checks on `isHighscore(11)`, `isHighscore(10)` and `isHighscore(0)` depend only on `hs`, and well-formed data still reaches `hs` unchanged, so they should keep passing.

@@ -400,6 +400,9 @@
 		int session = 0;		
 		string data = PlayerPrefs.GetString("hs");
 		hs = new System.Collections.Generic.List<int>();
+		// Positions whose score piece is not a whole number; the name at the same position is
+		// dropped too, so that both lists stay paired.
+		System.Collections.Generic.List<int> skipped = new System.Collections.Generic.List<int>();
 				
 		if (data.Length > 0){		
 			// The saved string ends with "|", so the final empty piece is skipped; at most ten
@@ -409,8 +412,13 @@
 			foreach (string l in split){	
 				session++;
 				if(l.Length > 0){
-					hsindex = session+1;
-					hs.Add(int.Parse(l));		
+					int parsed;
+					if (int.TryParse(l, out parsed)){
+						hsindex = session+1;
+						hs.Add(parsed);
+					}
+					else
+						skipped.Add(session);
 				}
 				
 				if (session == 10)
@@ -428,13 +436,20 @@
 			
 			foreach (string l in split){	
 				session++;
-				if(l.Length > 0)
+				if(l.Length > 0 && !skipped.Contains(session))
 					hsnames.Add(l);
 				
 				if (session == 10)
-					return;								
+					break;								
 			}				
 		}			
+		
+		// PrintHighscores and AddScore use the same index in both lists, so missing names are
+		// filled with the blank name AddScore saves for unset slots, and extra names are dropped.
+		while (hsnames.Count < hs.Count)
+			hsnames.Add("     ");
+		if (hsnames.Count > hs.Count)
+			hsnames.RemoveRange(hs.Count, hsnames.Count - hs.Count);
 	}
 	
 	public virtual void AddScore(int newscore){
